The broadcast server has two schedule settings, the hours at which a cloud sync runs and the hour at which the service restarts. Today they are only bare fields: the hours start empty, the restart hour starts unset, and nothing turns a text value into them or checks that an hour lies between 0 and 23. Nothing answers "when is the next sync or restart?" or "has a scheduled sync passed since the last one?" either, so each caller would have to write that logic itself. Add validated setters for both values, a way to get the next sync and restart times, and a check for whether a sync is due.

Right now `SyncTimes` is a public `int[]` and `RestartTime` a public `int?`, both declared among the constants with no comment. The static constructor sets them to a zero-length array and `null`, and that is all the settings class does with them. `Refresh` is empty. `EventDate.Sync` records when the last cloud sync happened, and it is filled from the saved setting when parsing succeeds. Nothing connects that timestamp to the configured hours. The class holds a schedule but cannot say anything about it.

That gap causes two problems. First, any code that fills `SyncTimes` from a command-line argument or a settings string has to split, parse and range-check the hours itself. Nothing stops a value like 25 or -1 from being stored, and nothing removes duplicates. Second, every consumer that wants the next run has to redo the same date arithmetic: today at hour h, or tomorrow if that moment has already passed. It also has to compare that result against `EventDate.Sync` to decide whether a run was missed. Both problems are about the schedule this class owns, so the logic belongs here and not spread across the broadcaster and the entry point.

I want text-accepting setters, `SetSyncTimes(string)` and `SetRestartTime(string)`. They accept hours separated by commas or semicolons, trim each piece, and parse it with `NumberStyles.None` and the invariant culture. That rejects signs, decimals and culture-specific digits. Each hour must satisfy `hour >= 0 && hour < HoursPerDay`, and `HoursPerDay` is a new private constant of 24. Valid sync hours are deduplicated and sorted. If any piece is invalid, the setter returns `false` and leaves the current value untouched, so one typo cannot wipe a working schedule. An empty or whitespace string is treated as a valid "no schedule": the sync hours become an empty array and the restart time becomes `null`. That matches the defaults the static constructor already uses.

I considered turning the two fields into validating properties. Today callers can assign the fields directly, and switching to properties would change the members' kind, which other assemblies or reflection-based code may rely on. The names and fields therefore stay exactly as they are, and the new methods only add a safe way to fill them. Because the fields remain public and writable, the calculation code cannot assume they were set through the setters. The shared helper that computes the next time therefore skips out-of-range hours and treats a null or empty array as "nothing scheduled". That is part of the schedule semantics, not a separate guard.

For "next time" I add `GetNextSyncTime(DateTime now)` and `GetNextRestartTime(DateTime now)`, both returning `DateTime?`. Both delegate to one private helper. For each valid hour, the helper builds `now.Date.AddHours(hour)`. If that candidate is at or before `now`, it moves the candidate one day forward, and it keeps the earliest candidate it finds. With nothing configured, the result is `null`. Taking `now` as a parameter, instead of reading `DateTime.Now` inside, keeps the methods deterministic, and a test can pin them down with fixed dates.

Here is an example. After `SetSyncTimes("21, 3,3")` the array is {3, 21}. For `now` = 2024-05-10 14:30 the next sync is 2024-05-10 21:00. For `now` = 2024-05-10 22:00 it is 2024-05-11 03:00, because both of today's candidates have passed and 03:00 tomorrow comes first. Under the present code there is no such answer at all. The array would also have to be built by hand, and it could keep the duplicate 3 and an unsorted order.

A second example covers invalid input. `SetRestartTime("24")` returns `false` and `RestartTime` keeps whatever it held, which is `null` by default, so `GetNextRestartTime` still returns `null`. `SetRestartTime("4")` sets it to 4, and for `now` = 2024-05-10 04:00:00 the next restart is 2024-05-11 04:00. A candidate exactly equal to `now` counts as already passed. Otherwise a restart that has just happened would be scheduled again immediately.

The due check lives in `EventDate`, next to `Sync`, as `IsSyncDue(DateTime now)`. When a last sync time is known, the check computes the first scheduled time strictly after `Sync` and reports whether that time is at or before `now`. For example, with `Sync` = 2024-05-10 02:00, hours {3, 21} and `now` = 03:05, the next slot after the last sync is 03:00, so the sync is due. With `now` = 02:59 it is not due. A sync that ran at exactly 03:00:00 moves the next slot to 21:00, so one run cannot fire twice. When `Sync` is `null`, no earlier sync is known, so the check reports a sync as due as soon as at least one valid hour is configured. That is the safer reading of "never synced".

`EventDate` is nested inside the settings class, so it can call `GetNextSyncTime` and see `SyncTimes` directly without exposing anything new. `IsSyncDue` does not modify `Sync`. Callers already set `Constz.EventDate.Sync = DateTime.Now` after a sync, and that remains their job.

The parsing uses `Distinct` and `OrderBy`, so `System.Linq` has to be imported. `NumberStyles` and `CultureInfo` need `System.Globalization`. The separators live in a private static readonly char array in the fields region. Static field initializers run before the static constructor body, so the array exists before anything could call the setters. The static constructor comment about the zero-length default stays true. I extend it to say that the next-time methods return `null` until a setter accepts a value.

A few edge cases are worth stating. Input such as ",," splits into no pieces with `RemoveEmptyEntries`, and the result is an empty, valid schedule, the same as an empty string. A mix like "3,x" fails as a whole and changes nothing. The calculation uses local wall-clock time via `now.Date.AddHours`. On a daylight-saving change day an hour can be skipped or repeated, which is acceptable for an hourly broadcast schedule and matches how `EventDate.Execute` already uses `DateTime.Now`. `Init` and `Refresh` are untouched, and so are the folder and file callbacks.

Tests should pin down these behaviours. Parsing must deduplicate and sort, for example "21,3,3" becoming {3, 21}. Out-of-range, negative and signed values must be rejected without changing the previous value. An empty string must reset to the defaults. The day rollover, with `now` after the last hour, must land on tomorrow's first hour. A candidate equal to `now` must roll to the next day. `IsSyncDue` must be true with no recorded sync and one hour configured, false with no hours configured, and correct on both sides of a slot after a known `Sync`. A test that assigns an array containing 30 directly to `SyncTimes` should show that the hour is ignored rather than producing a bogus date.

Existing callers see no difference. `Constz.EventDate.Sync` is still assignable, `Execute` is unchanged, and the `Folder` and `File` paths are built exactly as before. The only visible change is the new public methods and the meaning they give to the existing fields.

@@ -7,7 +7,9 @@
  * root. EventDate captures when the type was first used and the last sync date read from settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using IXTERIX.Util;
 
@@ -34,9 +36,17 @@
 
         public static readonly int InitializeTryMax;
 
+        /// <summary>
+        /// 同期時刻(時、0～23)。重複なし昇順。SetSyncTimes で設定する。
+        /// </summary>
         public static int[] SyncTimes;
 
+        /// <summary>
+        /// 再起動時刻(時、0～23)。null なら再起動しない。SetRestartTime で設定する。
+        /// </summary>
         public static int? RestartTime;
+
+        private const int HoursPerDay = 24;
 
         public const string ErrorPrefix = "BCS";
         #endregion
@@ -46,6 +56,7 @@
 
         private static AssemblyInfo _assemblyInfo;
         private static bool _initialized;
+        private static readonly char[] SyncTimeSeparators = { ',', ';' };
         #endregion
 
         //--------------------------------------------------
@@ -80,7 +91,8 @@
             InitializeTryMax = 1;
 
             // Both start empty: a zero-length array rather than null, so callers can enumerate
-            // SyncTimes without a null check.
+            // SyncTimes without a null check. Until SetSyncTimes or SetRestartTime accepts a value,
+            // GetNextSyncTime and GetNextRestartTime return null.
             SyncTimes = new int[0];
             RestartTime = null;
             Refresh();
@@ -116,6 +128,113 @@
         public static void Refresh()
         {
         }
+
+        /// <summary>
+        /// Sets SyncTimes from hours separated by ',' or ';' (e.g. "3,21"). Duplicates are removed
+        /// and the hours sorted. An empty value clears the schedule. Returns false and keeps the
+        /// current value when any hour is not an integer from 0 to 23.
+        /// </summary>
+        public static bool SetSyncTimes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) == true)
+            {
+                SyncTimes = new int[0];
+                return true;
+            }
+
+            string[] parts = value.Split(SyncTimeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int[] hours = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (TryParseHour(parts[i], out hours[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            SyncTimes = hours.Distinct().OrderBy(h => h).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets RestartTime from a single hour. An empty value disables the restart. Returns false
+        /// and keeps the current value when the hour is not an integer from 0 to 23.
+        /// </summary>
+        public static bool SetRestartTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) == true)
+            {
+                RestartTime = null;
+                return true;
+            }
+
+            int hour;
+            if (TryParseHour(value, out hour) == false)
+            {
+                return false;
+            }
+
+            RestartTime = hour;
+            return true;
+        }
+
+        /// <summary>
+        /// First sync time strictly after now, or null when no valid hour is configured.
+        /// </summary>
+        public static DateTime? GetNextSyncTime(DateTime now)
+        {
+            return GetNextTime(now, SyncTimes);
+        }
+
+        /// <summary>
+        /// First restart time strictly after now, or null when no restart is configured.
+        /// </summary>
+        public static DateTime? GetNextRestartTime(DateTime now)
+        {
+            if (RestartTime.HasValue == false)
+            {
+                return null;
+            }
+            return GetNextTime(now, new int[] { RestartTime.Value });
+        }
+
+        private static DateTime? GetNextTime(DateTime now, int[] hours)
+        {
+            DateTime? next = null;
+            if (hours == null)
+            {
+                return next;
+            }
+
+            foreach (int hour in hours)
+            {
+                // SyncTimes is a public field, so hours set without SetSyncTimes are checked here
+                if (hour < 0 || hour >= HoursPerDay)
+                {
+                    continue;
+                }
+
+                DateTime candidate = now.Date.AddHours(hour);
+                if (candidate <= now)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+                if (next.HasValue == false || candidate < next.Value)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        private static bool TryParseHour(string value, out int hour)
+        {
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour) == false)
+            {
+                return false;
+            }
+            return hour >= 0 && hour < HoursPerDay;
+        }
     
         #endregion
 
@@ -317,6 +436,21 @@
             /// </summary>
             public static DateTime? Sync;
 
+            /// <summary>
+            /// True when a scheduled sync time has passed since Sync. When no earlier sync is
+            /// known, true as soon as at least one valid sync hour is configured.
+            /// </summary>
+            public static bool IsSyncDue(DateTime now)
+            {
+                if (Sync.HasValue == false)
+                {
+                    return GetNextSyncTime(now).HasValue;
+                }
+
+                DateTime? next = GetNextSyncTime(Sync.Value);
+                return next.HasValue == true && next.Value <= now;
+            }
+
             static EventDate()
             {
                 // 事前チェック実行時刻
